The tool bar already has handlers for undoing and for clearing the current sheet, with a confirmation prompt for clearing, but no button is wired to them. From the pop-up, a user can change pen colour, width, mode and the sheet, but cannot take back a stroke or start the sheet over. The bar should gain a row with an Undo button and a Clear button, with captions that follow the application's language. Undo should leave the bar open so it can be tapped several times in a row. Clear should keep its confirmation prompt.

Today the tool bar is a 190 by 120 panel with three rows of 32 by 32 icon buttons. Colours plus the eraser are on top, pen widths plus the marker in the middle, and sheet ruling and sheet colour at the bottom. Every wired handler checks CurrentPadDisplay, changes one thing on it and hides the bar. Two handlers stand apart from that pattern. BTN_clear_Click asks for confirmation through MessageBox.Show and then calls ClearPad and hides the bar. BTN_undo_Click calls Undo and deliberately does not hide. Nothing in InitializeComponent creates a control that attaches to either of them, so both are unreachable. The bar can only set things up for drawing. It cannot correct what has been drawn.

The fix is to give those two handlers buttons. The question is where to put them. The existing grid has almost no room left. The top row runs from x 5 to the eraser at 152. The bottom row is filled by the three ruling buttons and the two sheet colour buttons on either side of panel2. The only empty 32 pixel slot is at x 110 on the middle row, and one slot is not enough for two buttons. Squeezing one of them in there would also put an editing action among the pen widths. So I add a fourth row below the existing three. It gets its own black rule, SEPA2, at y 120, matching how SEPA separates the pen rows from the sheet row at y 78.

There are no icon resources for undo or clear, and I do not want the layout to depend on images that have to be created elsewhere. So the two new buttons carry text instead of a BackgroundImage. That suggests making them wider than the icons. I use 87 by 30 at x 5 and x 98, on y 125. That leaves a 5 pixel margin against the left border, a 6 pixel gap between the buttons, and the right edge at 185, inside the right border at 189. The bar grows to 190 by 160.

Growing the bar changes the hard-coded border geometry. BOTTOM is docked, but its designer Location is (0, 119), and that becomes (0, 159). RIGHT and LEFT are docked too, with a designer Size of (1, 118), and those become (1, 158). Docking would probably correct these at layout time anyway. Keeping the designer values consistent avoids a confusing mismatch for whoever opens this in the designer next.

The subtle part is panel2, the vertical rule at x 111. It starts at y 78 with a height of 79, so nominally it runs down to y 156. Today that overshoot is harmless because the bar ends at 120 and the rule is clipped. With a 160 pixel bar it would no longer be clipped. It would cut straight down through the new row, and x 111 lies inside the Clear button, which spans 98 to 184. panel2 is also the first control added to Controls, so it sits on top of the buttons. The rule would be drawn across the Clear caption. So panel2 shrinks to a height of 42, running from 78 to 119, which ends exactly where SEPA2 begins.

The captions belong in Localize. The constructor already calls Localize right after InitializeComponent, so the buttons exist by then. Localize is an override, so the base class or the host probably calls it again when the language changes. Setting the text there means a language switch also relabels the buttons. The translation goes through ConfigManager.myLanguageManager.Translate, the same call BTN_clear_Click already uses for its prompt. I use the keys "Undo" and "Clear sheet". If the language files lack those entries, the manager probably falls back to the key itself, which still reads sensibly in English. The "do nothing here" comment becomes false and is replaced.

I leave both handlers' behaviour as it is. Undo not hiding the bar is the right choice for a button people tap in bursts: three taps should take back three steps without reopening the pop-up each time. Clear hiding after a confirmed clear fits the one-tap-one-action rule the other buttons follow. Its prompt defaults to Button2, so an accidental confirm answers No. Both handlers only get doc comments that state these choices, since a later reader might otherwise "fix" the missing Hide in undo.

An example under the present code: a user draws a stray line and opens the bar. They can pick a colour or a sheet, but no control leads to CurrentPadDisplay.Undo, so the line stays. Under the new layout they tap Undo at (5, 125). Undo runs on the display, and the bar stays visible for another tap. If no pad is current, the null check means nothing happens, exactly as for the other buttons.

A second example: tapping Clear. The && in BTN_clear_Click evaluates CurrentPadDisplay first, so with no display the question dialog never appears. With a display, the dialog shows the translated "Do you really want to clear this sheet?". Answering No leaves the sheet and the bar as they are. Answering Yes calls ClearPad and hides the bar.

Several comments describe the geometry and behaviour and need updating. The file header says the panel is 190 by 120 and that every handler hides the bar, which becomes untrue once Undo is reachable. The field comment calls the sheet choices the "bottom row", which is now the third row. I also add field comments for SEPA2 and the two text buttons, in the same style as the existing ones for SEPA and panel2.

The host creates the bar as toolBar1. It probably sets a size or location for it in its own layout code. If it pins the size at 190 by 120, the new row would be clipped, so that host code still has to be checked. The toolbar's own Size is now 160 high, so a host that takes the control's natural size gets the whole bar. Nothing public changes: the class name, constructor and Localize signature stay the same, and the new members are private.

For tab order, I give the new buttons TabIndex 50 and 51, above every existing index, which ends at 40 for the marker. Keyboard or rocker navigation therefore reaches them last, after the drawing tools. They are added to Controls before panel2, next to the other late additions, so z-order among the existing controls does not shift.

A test, or a manual check on the device, should confirm several things. The bar is 160 high and the Undo and Clear buttons lie fully inside the borders. panel2 no longer reaches below y 120. Clicking Undo with a current display calls Undo and leaves the bar Visible. Clicking Clear and answering No leaves the sheet untouched. The buttons carry the translated captions after construction and again after Localize is called a second time. With CurrentPadDisplay null, neither button does anything.

@@ -1,10 +1,13 @@
 /*
- * Pop-up panel of 190 by 120 pixels whose icon buttons set the current pad display's pen colour,
- * pen width, eraser or marker mode, sheet ruling and sheet colour. Every wired handler first
- * checks CurrentPadDisplay, inherited from PadDisplayControl, and does nothing while it is null.
- * Otherwise it changes the display, writes colour and sheet choices to ConfigManager as the
- * standard settings, and hides the bar, so one tap applies one setting. The constructor builds and
- * wires the layout in InitializeComponent before calling Localize.
+ * Pop-up panel of 190 by 160 pixels whose icon buttons set the current pad display's pen colour,
+ * pen width, eraser or marker mode, sheet ruling and sheet colour, and whose bottom row of text
+ * buttons undoes on the display or clears its sheet. Every wired handler first checks
+ * CurrentPadDisplay, inherited from PadDisplayControl, and does nothing while it is null.
+ * Otherwise the setting handlers change the display, write colour and sheet choices to
+ * ConfigManager as the standard settings, and hide the bar, so one tap applies one setting. Undo
+ * leaves the bar open so it can be tapped repeatedly; clear asks first and hides after clearing.
+ * The constructor builds and wires the layout in InitializeComponent before calling Localize,
+ * which sets the captions of the text buttons.
  */
 #region
 
@@ -27,7 +30,8 @@
     {
         /// <summary>
         /// Buttons are 32 by 32 icons placed on a 35 pixel pitch. Colours sit on the top row at y
-        /// 5, pen widths on the middle row at y 41, and sheet choices on the bottom row at y 84.
+        /// 5, pen widths on the middle row at y 41, and sheet choices on the third row at y 84.
+        /// The undo and clear text buttons sit below them on the bottom row at y 125.
         /// </summary>
         private OpenNETCF.Windows.Forms.Button2 BTN_color_green;
         private OpenNETCF.Windows.Forms.Button2 BTN_color_red;
@@ -66,6 +70,17 @@
         /// the sheet colour buttons (x 117, 152).
         /// </summary>
         private Panel panel2;
+        /// <summary>
+        /// SEPA2 is a 1 pixel black horizontal rule at y 120 that separates the sheet row from the
+        /// undo and clear row.
+        /// </summary>
+        private Panel SEPA2;
+        /// <summary>
+        /// Text buttons of 87 by 30 pixels at x 5 and x 98 on y 125; their captions are set in
+        /// Localize because they carry no icon.
+        /// </summary>
+        private OpenNETCF.Windows.Forms.Button2 BTN_undo;
+        private OpenNETCF.Windows.Forms.Button2 BTN_clear;
         /// <summary>
         /// InitializeComponent never assigns this field, and Dispose checks it for null before
         /// disposing it.
@@ -115,6 +130,9 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.BTN_marker = new OpenNETCF.Windows.Forms.Button2();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.SEPA2 = new System.Windows.Forms.Panel();
+            this.BTN_undo = new OpenNETCF.Windows.Forms.Button2();
+            this.BTN_clear = new OpenNETCF.Windows.Forms.Button2();
             this.SuspendLayout();
             // 
             // BTN_color_green
@@ -179,7 +197,7 @@
             // 
             this.BOTTOM.BackColor = System.Drawing.Color.Black;
             this.BOTTOM.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.BOTTOM.Location = new System.Drawing.Point(0, 119);
+            this.BOTTOM.Location = new System.Drawing.Point(0, 159);
             this.BOTTOM.Name = "BOTTOM";
             this.BOTTOM.Size = new System.Drawing.Size(190, 1);
             // 
@@ -189,7 +207,7 @@
             this.RIGHT.Dock = System.Windows.Forms.DockStyle.Right;
             this.RIGHT.Location = new System.Drawing.Point(189, 1);
             this.RIGHT.Name = "RIGHT";
-            this.RIGHT.Size = new System.Drawing.Size(1, 118);
+            this.RIGHT.Size = new System.Drawing.Size(1, 158);
             // 
             // LEFT
             // 
@@ -197,7 +215,7 @@
             this.LEFT.Dock = System.Windows.Forms.DockStyle.Left;
             this.LEFT.Location = new System.Drawing.Point(0, 1);
             this.LEFT.Name = "LEFT";
-            this.LEFT.Size = new System.Drawing.Size(1, 118);
+            this.LEFT.Size = new System.Drawing.Size(1, 158);
             // 
             // BTN_sheet_blank
             // 
@@ -308,12 +326,38 @@
             this.panel2.BackColor = System.Drawing.Color.Black;
             this.panel2.Location = new System.Drawing.Point(111, 78);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(1, 79);
+            this.panel2.Size = new System.Drawing.Size(1, 42);
+            // 
+            // SEPA2
+            // 
+            this.SEPA2.BackColor = System.Drawing.Color.Black;
+            this.SEPA2.Location = new System.Drawing.Point(0, 120);
+            this.SEPA2.Name = "SEPA2";
+            this.SEPA2.Size = new System.Drawing.Size(190, 1);
+            // 
+            // BTN_undo
+            // 
+            this.BTN_undo.Location = new System.Drawing.Point(5, 125);
+            this.BTN_undo.Name = "BTN_undo";
+            this.BTN_undo.Size = new System.Drawing.Size(87, 30);
+            this.BTN_undo.TabIndex = 50;
+            this.BTN_undo.Click += new System.EventHandler(this.BTN_undo_Click);
+            // 
+            // BTN_clear
+            // 
+            this.BTN_clear.Location = new System.Drawing.Point(98, 125);
+            this.BTN_clear.Name = "BTN_clear";
+            this.BTN_clear.Size = new System.Drawing.Size(87, 30);
+            this.BTN_clear.TabIndex = 51;
+            this.BTN_clear.Click += new System.EventHandler(this.BTN_clear_Click);
             // 
             // ToolBar
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.SEPA2);
+            this.Controls.Add(this.BTN_clear);
+            this.Controls.Add(this.BTN_undo);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.BTN_marker);
             this.Controls.Add(this.panel1);
@@ -336,7 +380,7 @@
             this.Controls.Add(this.BTN_color_blue);
             this.Controls.Add(this.BTN_sheet_lined);
             this.Name = "ToolBar";
-            this.Size = new System.Drawing.Size(190, 120);
+            this.Size = new System.Drawing.Size(190, 160);
             this.ResumeLayout(false);
         }
 
@@ -355,7 +399,10 @@
         ///</summary>
         public override void Localize()
         {
-            // do nothing here
+            // The icon buttons need no text; only the undo and clear buttons carry a caption,
+            // which follows the current language whenever Localize runs again.
+            BTN_undo.Text = ConfigManager.myLanguageManager.Translate("Undo");
+            BTN_clear.Text = ConfigManager.myLanguageManager.Translate("Clear sheet");
         }
 
         /// <summary>
@@ -535,6 +582,10 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, defaulting to No, before clearing the sheet; the bar is hidden
+        /// only after a confirmed clear.
+        /// </summary>
         private void BTN_clear_Click(object sender, EventArgs e)
         {
             if (CurrentPadDisplay != null &&
@@ -548,6 +599,10 @@
             }
         }
 
+        /// <summary>
+        /// Undoes on the display and leaves the bar open, so several steps can be taken back with
+        /// repeated taps.
+        /// </summary>
         private void BTN_undo_Click(object sender, EventArgs e)
         {
             if (CurrentPadDisplay != null)
